The About dialog's "Select DB" button is the only place to switch the database file, but it gives no feedback. The dialog never says which database is in use or which one was just chosen. The file picker also opens wherever Windows last left it, and the only hint towards .db files is the "*.db" typed into the name box.

Wanted: the dialog shows the current database file when the caller supplies its path, and shows the new file after a successful selection. The picker offers a database file type and starts in the current database's folder. Callers that pass nothing keep today's behaviour.

The form's own logic is small. `btn_f3_seldb_Click` resets `change.changed`, shows `openFileDialogF3`, and on OK rewrites settings.ini with the chosen `FileName` and the caller-supplied `display_id`, then sets `change.changed = true`. The dialog itself is configured with nothing but `FileName = "*.db"`. It has no filter, no title and no starting folder. Nothing on the form shows a path. After the user picks a file and the write succeeds, the form looks exactly as it did before, and the only sign of the change is the flag the main window reads after the dialog closes.

The gap has two parts. There is no place on the form to show a database path, and the form is never told what the current path is. The main window constructs the form and sets `display_id` on it before showing it, and that is the only input the form gets. So I need a new public string for the current path, next to `display_id` and with the same empty default. That way existing callers compile and behave the same. When the main window later fills it in, probably from the same value it read as db_datasource, the label and the picker pick it up.

Because callers set the field after the constructor runs, I cannot act on it in `Form_about()`. Handling the form's Load event is the natural point: it fires when the caller shows the form, after its fields are assigned. I wire it up the way the designer wires the other handlers, with `this.Load += ...` next to the form's own properties. In the handler I update the label and, if the file exists, set the picker's `InitialDirectory` to the file's folder and its `FileName` to the file's name. The user then starts from the current database rather than an arbitrary folder.

For display I add a label across the free band between the icon credit link (at y 135, 13 high) and the buttons (at y 176). I place it at (5, 155) and make it 233 wide, matching the title's width. I turn off AutoSize and turn on `AutoEllipsis`, so an odd long name is clipped with an ellipsis instead of running under the form edge. It shows only the file name, not the full path. A full path would usually be truncated, and the part most worth seeing, the file name at the end, would be the part lost.

A small helper keeps the label text consistent between Load and the click handler. If the path is empty, the label is blank. That is the case for today's caller, so the form looks as it does now apart from a filtered picker. If the file exists, it shows "Database: " plus `Path.GetFileName`. If the file does not exist, it shows the raw path followed by " (not found)". I call `File.Exists` before anything from `Path`. On the older framework `Path.GetFileName` and `Path.GetDirectoryName` throw on illegal characters, while `File.Exists` simply returns false. A mangled value from a hand-edited settings file therefore cannot crash the About box.

In the click handler I only extend the success path. After `change.changed = true`, I store `openFileDialogF3.FileName` in the new field and refresh the label. A cancelled dialog still leaves the flag false, as the reset at the top intends, and leaves the label untouched. The text written to settings.ini does not change at all: same comment lines, same key order, same `display_id` handling. Whatever reads that file is unaffected.

For the picker I set a `Filter` of database files first and all files second, so .db files are the default view and other extensions are still reachable. I also set a `Title` so the window says what it is for. I leave the designer's `FileName = "*.db"` in place for the case where no current path is known. With the filter present it is redundant but harmless, and Load replaces it whenever a real file is known.

Some examples. Today, with `display_id` set and nothing else, clicking Select DB opens an unfiltered picker with "*.db" in the name box. Choosing C:\data\parts.db writes "db_datasource C:\data\parts.db" and the form shows no change. Under the new code the same caller gets a picker filtered to database files. After choosing, the file content is identical and the form shows "Database: parts.db" above the buttons. If a caller also sets the new field to C:\data\parts.db and the file exists, the form opens showing "Database: parts.db" and the picker starts in C:\data with parts.db preselected. If the field holds D:\old.db and that file is gone, the label reads "Database: D:\old.db (not found)" and the picker opens with its defaults.

Other approaches the code suggests are weaker. Showing the path in a message box after selection would add a second modal dialog on top of a modal dialog and would still not show the current path on opening. Reading settings.ini from inside the form would duplicate the main window's parsing and could disagree with it. A passed-in value keeps the main window as the single owner of that file's format.

A test should pin several behaviours. An empty path leaves the label blank and the picker on its defaults. An existing path sets the label text, `InitialDirectory` and `FileName`. A missing path produces the "(not found)" text without throwing. A cancelled selection leaves `change.changed` false and the label and field unchanged. A successful selection updates the field and label and writes settings.ini byte for byte as before.

@@ -22,6 +22,7 @@
         private Label lab_title;
         private LinkLabel link_sengel;
         private LinkLabel link_icons;
+        private Label lab_db;
 
         #region Designer generated code
 
@@ -56,6 +57,7 @@
             this.lab_title = new System.Windows.Forms.Label();
             this.link_sengel = new System.Windows.Forms.LinkLabel();
             this.link_icons = new System.Windows.Forms.LinkLabel();
+            this.lab_db = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -82,6 +84,8 @@
             // openFileDialogF3
             // 
             this.openFileDialogF3.FileName = "*.db";
+            this.openFileDialogF3.Filter = "Database files (*.db)|*.db|All files (*.*)|*.*";
+            this.openFileDialogF3.Title = "Select database file";
             // 
             // lab_version
             // 
@@ -161,12 +165,21 @@
             this.link_icons.Text = "Alex Sample";
             this.link_icons.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.link_icons_LinkClicked);
             // 
+            // lab_db
+            // 
+            this.lab_db.AutoEllipsis = true;
+            this.lab_db.Location = new System.Drawing.Point(5, 155);
+            this.lab_db.Name = "lab_db";
+            this.lab_db.Size = new System.Drawing.Size(233, 13);
+            this.lab_db.TabIndex = 12;
+            // 
             // Form_about
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(245, 216);
             this.ControlBox = false;
+            this.Controls.Add(this.lab_db);
             this.Controls.Add(this.link_icons);
             this.Controls.Add(this.link_sengel);
             this.Controls.Add(this.lab_title);
@@ -183,6 +196,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "About";
+            this.Load += new System.EventHandler(this.Form_about_Load);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -203,9 +217,44 @@
         /// </summary>
         public string display_id = "";
 
+        /// <summary>
+        /// Path of the database currently in use. When set before the dialog is shown, its file
+        /// name is displayed and the file dialog opens in its folder. With the empty default
+        /// nothing is displayed. Updated after a new path has been written to settings.ini.
+        /// </summary>
+        public string db_datasource = "";
+
         public Form_about()
         {
             InitializeComponent();
+        }
+
+        private void Form_about_Load(object sender, EventArgs e)
+        {
+            show_db_path(db_datasource);
+            if (db_datasource != "" && File.Exists(db_datasource))
+            {
+                openFileDialogF3.InitialDirectory = Path.GetDirectoryName(db_datasource);
+                openFileDialogF3.FileName = Path.GetFileName(db_datasource);
+            }
+        }
+
+        private void show_db_path(string path)
+        {
+            if (path == "")
+            {
+                lab_db.Text = "";
+                return;
+            }
+            // File.Exists does not throw on malformed paths, so check it before using Path.
+            if (File.Exists(path))
+            {
+                lab_db.Text = "Database: " + Path.GetFileName(path);
+            }
+            else
+            {
+                lab_db.Text = "Database: " + path + " (not found)";
+            }
         }
 
         private void btn_f3_seldb_Click(object sender, EventArgs e)
@@ -227,6 +276,8 @@
                 sw.Flush();
                 sw.Close();
                 change.changed = true;
+                db_datasource = openFileDialogF3.FileName;
+                show_db_path(db_datasource);
             }
         }
 
